The ammo block shows how many rounds are left, but it looks the same at a full clip as at the last few rounds. A player has to read the digits mid-fight to notice that a reload is due. The block should draw attention to itself when the clip runs low, and more insistently when it is empty, using colours and a low threshold that can be tuned in the inspector. The warning should go away during a reload or once there are enough rounds again. It must not appear before a weapon has reported its ammo, or for a weapon without a clip.

SetBulletsLeft is the one entry point for ammo values. It writes the rounds left into _lblCountCurrent and the clip size into _lblCountTotal, and the header comment says the fill bar and scrollbar follow in proportion. None of that says when the number has become a problem. The digits for two rounds are drawn exactly like the digits for thirty, so the player has to do the comparison that the block already has the data for.

I want three states: normal, low and empty. Low gets a steady warning colour, and empty gets a stronger colour that blinks. The decision belongs here and not in the gun, because it is purely about presentation and both numbers already arrive together with the reload flag. bl_Gun passes rounds left, clip size and isReloading on each call, so its call can stay as it is and the signature does not need to change.

The threshold is a fraction of the clip, because a fixed count would treat a pistol and a machine gun alike. With a default of 0.25, a 30-round clip has its limit at 7.5, so 8 rounds are normal and 7 are low. Today SetBulletsLeft(7, 30) writes "07" and "030" in whatever colours the labels have. With the new rule the same texts appear, but the current count and the bars turn amber. SetBulletsLeft(0, 30) still writes "00" and "030", and now also blinks red.

Small clips need a check too. For a clip of three the limit is 0.75, so one round left is still normal and only zero triggers a warning. For a clip of four the limit is exactly 1, and the last round counts as low. A single-shot weapon with its round loaded is never flagged, which is right, since that is a full clip.

The clip size is clamped to at least 1 near the top of SetBulletsLeft, so after that point a weapon with no clip cannot be told apart from one with a single round. The level therefore has to be worked out before the clamp. A clip of zero or less then means there is nothing to run out of, and no warning is shown, while the total label still reads 001 as it does now. A melee weapon probably arrives that way, though what the gun sends for one still has to be checked.

Awake has a related trap. It calls SetBulletsLeft(0, 1, false) to put the block in its empty state, and under the new rule that is an empty one-round clip, which would start blinking before any gun has reported. Passing 0 as the clip size instead gives the same "00" and "001", since the clamp lifts it to 1 anyway, and it falls under the no-clip case. That is neater than a special flag for startup, and it leaves a real 0 of 1 from a caller free to warn.

For the colours I need a way back to what the designer set. Reading them in Awake looks obvious, but Unity does not run Awake on an object that has never been active, and a caller could set values before then. Restoring from an unset Color would make the label transparent. So I record the colours at the moment the block leaves the normal state, when nothing has been tinted yet. That has no ordering dependency, and it also picks up any recolouring done while the state was normal. Going from low to empty must not record again, or amber would become the new normal.

The tint covers the current count, the fill image and the scrollbar's target graphic. The two bars can be absent, so anything null is skipped when colours are recorded. In a stock scrollbar the target graphic is the handle, which is the part that shows the proportion. Each graphic keeps its own alpha, so a translucent bar stays translucent under the warning colour. Keying a dictionary by graphic also copes with the same image being wired into two fields.

For the blink I considered a coroutine, since the scrollbar already uses one. But coroutines cannot be started on an inactive object and stop when it is deactivated, so an empty warning set while the HUD is hidden would need extra handling to resume. An Update that returns at once unless the level is empty picks up again by itself when the block is shown. The gun may well call SetBulletsLeft very often, so an unchanged level must return early. Otherwise the blink clock would restart on every call and the label would stay solid red.

During a reload the level is normal regardless of the count. The player has already acted, and the reload indicator says so. If a reload is broken off with the clip still low, the next call without the flag brings the warning back. Colours and fraction are serialized with defaults, so existing HUD objects get the warning without being set up again, and a fraction of 0 turns off the low state while leaving the empty one.

A test should pin the boundary at 8 and 7 of 30, the move from low to empty and then back to a full clip with the original colours intact, and an empty clip with isReloading true showing no tint. It should also check that a fresh block shows "00" and "001" untinted, that a clip size of 0 never warns, and that repeated calls with 0 of 30 do not stop the blinking.

@@ -2,8 +2,10 @@
  * Drives an ammo HUD block: it shows rounds left and clip size as zero-padded labels, and a fill
  * bar and a scrollbar size in proportion to rounds left. While reloading, it swaps those bars for
  * a reload indicator. Awake puts the block in an empty state before any caller sets real values.
+ * When the clip runs low the current count and the bars are tinted; when it is empty they blink.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvmeTra.Game;
 using EvmeTra.UI.Game.Common.KillFeed;
 using UnityEngine;
@@ -31,9 +33,29 @@
 		[SerializeField]
 		private GameObject rechange;
 
+		[SerializeField]
+		private Color _lowAmmoColor = new Color(1f, 0.75f, 0f);
+
+		[SerializeField]
+		private Color _emptyAmmoColor = Color.red;
+
+		// Share of the clip at or below which the ammo counts as low.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowAmmoFraction = 0.25f;
+
+		private enum AmmoLevel { Normal, Low, Empty }
+
+		private const float BlinkPeriod = 0.5f;
+
+		private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
+		private AmmoLevel _ammoLevel = AmmoLevel.Normal;
+		private float _levelSince;
+
 		private void Awake()
 		{
-			SetBulletsLeft(0, 1, false);
+			// A clip size of 0 means "no clip", so the placeholder values raise no warning.
+			SetBulletsLeft(0, 0, false);
 		}
 
 		public bool SetWeaponIcon(string name)
@@ -50,6 +72,56 @@
 			return false;
 		}
 
+		private void Update()
+		{
+			if (_ammoLevel == AmmoLevel.Empty)
+				Tint(Mathf.Repeat(Time.time - _levelSince, BlinkPeriod) < BlinkPeriod * 0.5f);
+		}
+
+		private AmmoLevel GetAmmoLevel(int bulletsLeft, int bulletsPerClip, bool isReloading)
+		{
+			if (isReloading || bulletsPerClip <= 0)
+				return AmmoLevel.Normal;
+			if (bulletsLeft <= 0)
+				return AmmoLevel.Empty;
+			return bulletsLeft <= bulletsPerClip * _lowAmmoFraction ? AmmoLevel.Low : AmmoLevel.Normal;
+		}
+
+		private void ShowAmmoLevel(AmmoLevel level)
+		{
+			// Repeated calls with the same level must not restart the blinking.
+			if (level == _ammoLevel)
+				return;
+			// Nothing is tinted in the normal state, so the colors read here are the designed ones.
+			if (_ammoLevel == AmmoLevel.Normal)
+			{
+				RememberColor(_lblCountCurrent);
+				RememberColor(_progress);
+				if (progressScroll != null)
+					RememberColor(progressScroll.targetGraphic);
+			}
+			_ammoLevel = level;
+			_levelSince = Time.time;
+			Tint(level != AmmoLevel.Normal);
+		}
+
+		private void RememberColor(Graphic graphic)
+		{
+			if (graphic != null)
+				_normalColors[graphic] = graphic.color;
+		}
+
+		private void Tint(bool warn)
+		{
+			Color warning = _ammoLevel == AmmoLevel.Empty ? _emptyAmmoColor : _lowAmmoColor;
+			foreach (KeyValuePair<Graphic, Color> pair in _normalColors)
+			{
+				Color color = warn ? warning : pair.Value;
+				color.a = pair.Value.a;
+				pair.Key.color = color;
+			}
+		}
+
 		/// <summary>
 		/// Enables the scrollbar only for the frame in which its size is set, then disables it
 		/// again after one yield.
@@ -64,6 +136,8 @@
 
 		public void SetBulletsLeft(int bulletsLeft, int bulletsPerClip = 50, bool isReloading = false)
 		{
+			// Taken before the clamp, which would hide that a weapon has no clip.
+			AmmoLevel level = GetAmmoLevel(bulletsLeft, bulletsPerClip, isReloading);
 			// Clamping to at least 1 guards the division below; a clip size of 0 or less is
 			// displayed as 001.
 			bulletsPerClip = Mathf.Max(bulletsPerClip, 1);
@@ -88,6 +162,7 @@
 					StartCoroutine(UpdateProgressScrollValue(progressScroll, progressFill));
 			}
 			_lblCountTotal.text = bulletsPerClip.ToString("D3");
+			ShowAmmoLevel(level);
 		}
 
         void SwitchGO(GameObject go, bool value)
